Choosing a data provider by name is written as a switch whose four branches all do the same thing: build one provider class from the connection string. The set of supported names exists only as case labels mixed into that control flow, so the mapping is harder to read and extend than it should be. State which provider name leads to which provider class once, in one obvious place, and simplify the creation code around it. This is a pure cleanup: the accepted names, their exact case-sensitive matching, the argument checks and the error for an unknown name must all stay as they are.

The two-argument Create does three jobs in one body. It checks both arguments, it decides which provider class belongs to a name, and it constructs that class. The middle job is a switch with four labels, and every branch has the same shape: return a new provider built from connectionString. The only things that vary are the name and the class, so what is really a small table of data is spelled out as control flow, with the constructor call repeated four times.

I want that table to exist as a table. A private static dictionary from provider name to a Func<string, DataProvider> holds each pair on one line, and Create becomes a lookup followed by a call. Supporting another provider then means one more entry and no change to the method. Mapping names to Type objects and going through Activator would also remove the repetition, but it would give up compile-time checking of the constructors and wrap their exceptions in a TargetInvocationException. With lambdas the compiler still checks each constructor call, and an exception from a constructor reaches the caller unwrapped, as it does today.

Matching has to stay exactly as strict as it is. A C# string switch compares ordinally, so I pass StringComparer.Ordinal to the dictionary. That is already the effective behaviour of the default comparer for strings, but spelling it out tells the next reader that the strictness is intended, and the remark about casing moves next to the table where it belongs. Switching to a case-insensitive comparer would be tempting while I am here, but it would accept configuration that is rejected now, which is a different change from a cleanup.

Take "System.Data.SqlClient" with the connection string "Server=db". Today the fourth label matches and a SqlDataProvider built from "Server=db" comes back; with the table, the lookup finds the entry under that key and its delegate builds the same class from the same string. Now take "system.data.sqlclient". Today no label matches, and the default branch throws what ThrowUtil.ArgumentOutOfRangeException("providerName") returns. In the new form TryGetValue returns false and the same expression is thrown.

The order of the checks matters a little more than before. TryGetValue throws its own ArgumentNullException for a null key, so the two Guard calls must stay ahead of the lookup, in their present order. A missing key in configuration then still fails in the guard and never reaches the dictionary. The comment above the guards mentions the switch, so it has to speak of the lookup instead. The dictionary is filled once in its initializer and only read afterwards, so concurrent calls to Create need no locking, and building it constructs no provider, because each constructor runs only when its delegate is invoked.

The NameValueCollection overload has a smaller version of the same wordiness: it copies two values into locals only to pass them straight on. I hand the two indexer results directly to the other overload. They are still read in the same order, and an absent key still arrives as null and is rejected there. Most callers come in through this overload with their config collection, while several deployment managers pass a provider and connection string from ConfigUtil.GetDatabase(). Both signatures stay put, so none of them needs touching.

A test should pin each of the four names to its concrete provider class, since a swapped entry in the table would still compile. It should also check that a differently cased name and a wholly unknown one are refused with the out-of-range error for providerName, and that a collection lacking either key fails in the guard. Constructing the providers probably opens no connection, but that needs checking before such tests run without a database.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using SelleZo.Sequence.Data.Odbc;
 using SelleZo.Sequence.Data.OleDb;
@@ -12,6 +14,17 @@
     /// </summary>
     public sealed class DataProviderFactory
     {
+        // The match is exact and case-sensitive; any other spelling, including a different
+        // casing of a known name, is treated as an unknown provider.
+        private static readonly Dictionary<string, Func<string, DataProvider>> providerConstructors =
+            new Dictionary<string, Func<string, DataProvider>>(StringComparer.Ordinal)
+            {
+                { "System.Data.Odbc", connectionString => new OdbcDataProvider(connectionString) },
+                { "System.Data.OleDb", connectionString => new OleDbDataProvider(connectionString) },
+                { "System.Data.OracleClient", connectionString => new OracleDataProvider(connectionString) },
+                { "System.Data.SqlClient", connectionString => new SqlDataProvider(connectionString) }
+            };
+
         /// <summary>
         /// Creates the specified provider name.
         /// </summary>
@@ -20,28 +33,19 @@
         /// <returns></returns>
         public static DataProvider Create(string providerName, string connectionString)
         {
-            // Both arguments are checked before the switch, so a missing key in configuration
+            // Both arguments are checked before the lookup, so a missing key in configuration
             // fails as a null-or-empty argument error rather than as an unknown provider.
             Guard.ArgumentNotNullOrEmpty("providerName", providerName);
             Guard.ArgumentNotNullOrEmpty("connectionString", connectionString);
 
-            // The match is exact and case-sensitive; any other spelling, including a different
-            // casing of a known name, falls through to the default branch.
-            switch (providerName)
+            Func<string, DataProvider> construct;
+            if (!providerConstructors.TryGetValue(providerName, out construct))
             {
-                case "System.Data.Odbc":
-                    return new OdbcDataProvider(connectionString);
-                case "System.Data.OleDb":
-                    return new OleDbDataProvider(connectionString);
-                case "System.Data.OracleClient":
-                    return new OracleDataProvider(connectionString);
-                case "System.Data.SqlClient":
-                    return new SqlDataProvider(connectionString);
-                default:
-                    // ThrowUtil only builds the exception; the throw keyword here is what ends the
-                    // method and satisfies the compiler that every path returns or throws.
-                    throw ThrowUtil.ArgumentOutOfRangeException("providerName");
+                // ThrowUtil only builds the exception; the throw keyword here ends the method.
+                throw ThrowUtil.ArgumentOutOfRangeException("providerName");
             }
+
+            return construct(connectionString);
         }
 
         /// <summary>
@@ -53,9 +57,7 @@
         {
             // A NameValueCollection indexer yields null for an absent key, which the guard in the
             // other overload then rejects.
-            var providerName = config["providerName"];
-            var connectionString = config["connectionString"];
-            return Create(providerName, connectionString);
+            return Create(config["providerName"], config["connectionString"]);
         }
     }
 }
